When a stored reference index lies beyond the end of the field's record set, unpacking always fails with an exception. A converter for a field where a stale index is harmless has no simple way to accept it. Let specialised converters choose, field by field, to have such a reference reset and logged so that unpacking carries on. Converters that do not choose this must keep failing as today.

Once the record set is found, Unpack hands it straight to UnpackRecordIndex together with the index. That method states its own rule: the index must be below the record count, so with 4 records index 3 picks the last one and index 4 throws. The strictness is a sound default, because a dangling reference usually means damaged data. What is missing is a choice: for some fields a stale index may be harmless, and one of them still stops the unpacking with an exception.

UnpackRecordIndex is virtual, so a subclass could override it and reset the field there. I don't want that as the answer. The subclass would have to repeat the range check, and control would come back to Unpack and reach the debug-only check that a non-Synchronize reference ended with a value set. A field that has just been reset may well have no value, so a debug build would probably complain about an outcome that was chosen on purpose. The decision therefore belongs in Unpack, just before the lookup, where it can return early.

I'll add a protected virtual hook, ShouldResetOutOfRangeRef, which receives the field and returns false. Passing the field matters because one converter can serve several fields, and only some of them may tolerate a stale index. A settable property would apply to the whole instance and could be changed halfway through a run. The program creates BLRefFieldConverter directly with no arguments and also derives several converters from it; all of them inherit the false answer and need no change.

Take a set of 4 records. Today index 6 goes to UnpackRecordIndex and throws, and with the default hook it still does. If a subclass answers true for the field, index 6 leads to Reset(true), a log line ending in "index out of range: 6", and a return. Index 3 reaches UnpackRecordIndex in either case. For fields that opt in, I also count a negative index such as -1 as outside the set, since it can't name a record either. For everyone else a negative index goes the same way as before. The hook is asked before the records are counted, so the default path does no extra counting.

Tests should pin down both answers at the boundary: with 4 records, index 3 resolves and index 4 either throws or resets depending on the hook. A case with -1 and the hook on belongs there too, as does one where the hook is on for one field and off for another. The range check uses the index after GetUnpackingRefIndex has had its say, so remapped indices are judged by their final value. A subclass that shifts the index again inside its own UnpackRecordIndex has to be checked before it opts in, because the range test happens ahead of that shift.

@@ -140,7 +140,19 @@
                 // none is found, Value is left unchanged.
                 var refSet = refFld.GetRecSetByAbsOrRelPath(refFld.RecSetPath);
                 if (refSet != null)
+                {
+                    // A converter may accept a stale index for this field. The field is then reset
+                    // and logged, and the value check below is skipped. Loger must be set for this
+                    // path.
+                    if (ShouldResetOutOfRangeRef(refFld) && !IsIndexInSet(refSet, refIndex))
+                    {
+                        refFld.Reset(true);
+                        Loger.Log("Reset refer field: " + refFld.FullName + ", index out of range: " + refIndex);
+                        return;
+                    }
+
                     UnpackRecordIndex(refSet, refFld, refIndex);
+                }
             }
 
             // Debug-only check that a non-Synchronize reference ended with a value set.
@@ -150,6 +162,21 @@
         protected virtual int GetPackingRefIndex(IRecord rec)
         {
             return rec.RecNum;
+        }
+
+        /// <summary>
+        /// Tells whether a reference whose index lies outside the record set is reset instead of
+        /// being passed to UnpackRecordIndex. The default is false, so such an index is an error.
+        /// Override it for fields where a stale index is harmless.
+        /// </summary>
+        protected virtual bool ShouldResetOutOfRangeRef(IRefField refFld)
+        {
+            return false;
+        }
+
+        private static bool IsIndexInSet(IRecSet refSet, int refIndex)
+        {
+            return refIndex >= 0 && refSet.Count() > refIndex;
         }
 
         /// <summary>
